Map locations carry coordinates, but nothing here says how far apart two of them are, so any code ordering or checking stops must do the trigonometry itself. Provide the straight-line distance in kilometres between positions and between map locations, without reporting a misleading figure for a location whose position was never filled in.

The position struct holds a latitude and a longitude in degrees and does nothing with them beyond storing what its constructor receives. A map location holds such a position and can clone itself. Anyone who wants to know how far apart two stops are has to pull out four doubles and write the spherical formula, with the usual risk of forgetting the conversion to radians or treating a degree of longitude as a fixed length.

I put the arithmetic on cls_Position, because it needs only the coordinates and any pair of them can then be compared. I use the haversine form with a mean earth radius of 6371 km: it behaves well for stops close together, and taking the sine of half the longitude difference also handles pairs on either side of the 180 degree meridian. Rounding could push the square root slightly above 1 for nearly opposite points, so I cap it before the arcsine to avoid NaN. The result is a straight line over the globe, not a driving distance, and the comment has to say so.

A map location needs one more decision. Position is a struct, so a location that never had one assigned sits at latitude 0, longitude 0, and a plain calculation would return thousands of kilometres that look genuine. At this level I return a nullable double, with null when either side is at that default. A real stop at exactly 0,0 also gives null, which is acceptable for a point in open sea. The struct itself keeps calculating from 0,0, since there it is just a coordinate. I prefer methods to computed properties because serialisers that write out public properties will then not pick up anything new.

Today, for stops at -33,151 and -34,151 the caller has only the raw numbers; with this, either level gives about 111.19 km. If the second location has no position, the map location gives null. Tests should pin down those two cases, zero for identical set positions, the same result in both directions, and longitudes 179.5 and -179.5 at latitude 0, which should also come to about 111.19 km.

@@ -54,6 +54,17 @@
     }
 
     /// <summary>
+    /// Straight-line distance in kilometres to another location, or null when either one still has
+    /// the default 0,0 position.
+    /// </summary>
+    public double? DistanceKmTo(cls_MapLocation objOther)
+    {
+        if (Position.Equals(default(cls_Position)) || objOther.Position.Equals(default(cls_Position)))
+            return null;
+        return Position.DistanceKmTo(objOther.Position);
+    }
+
+    /// <summary>
     /// Position is a struct, so the copy gets its own coordinates rather than sharing them with the
     /// source.
     /// </summary>
@@ -79,6 +90,19 @@
     {
         Latitude = dblLatitude;
         Longitude = dblLongitude;
+    }
+
+    /// <summary>
+    /// Great-circle distance in kilometres (haversine, mean earth radius), not a driving distance.
+    /// </summary>
+    public double DistanceKmTo(cls_Position typOther)
+    {
+        const double dblToRadians = Math.PI / 180;
+        double dblSinLat = Math.Sin((typOther.Latitude - Latitude) * dblToRadians / 2);
+        double dblSinLong = Math.Sin((typOther.Longitude - Longitude) * dblToRadians / 2);
+        double dblCosines = Math.Cos(Latitude * dblToRadians) * Math.Cos(typOther.Latitude * dblToRadians);
+        double dblRoot = Math.Sqrt(dblSinLat * dblSinLat + dblCosines * dblSinLong * dblSinLong);
+        return 2 * 6371 * Math.Asin(Math.Min(1, dblRoot));
     }
 }
 
